In the node output set dialog, selecting, modifying or deleting a row finds its record by the name shown in the row. If two records share a name, all three actions can reach the wrong one, and deleting both rows asks for the same record twice.

Each action should work on exactly the record its row was listed for, whatever its name. If that record can no longer be read, the controls should show defaults, not values from another record. If no selected row has a usable key, Modify and Delete should show the existing no-item message and change nothing.

The dialog holds two identities for each row. One is the name in the first column, and the other is the record key, kept as text in the third sub-item. DeleteItem and ModifyItem already match rows on that key text. The three user actions don't: the selection handler, the Modify button and the Delete button each pass the row's Text to GetNoutKey and trust whatever key comes back. The comment above the Modify lookup says as much: the key comes from the displayed name, not from the key stored in the row.

That is only safe while names are unique. A lookup that takes a string and returns a single uint has no way to tell two records with equal names apart. Whether the adapter refuses duplicate or blank names when a record is added still has to be checked, but this form shouldn't depend on it, because the unambiguous answer already sits in the row.

Take two rows both named A, keyed 3 and 5, and suppose the lookup for A yields 3. Selecting the second row today sets SelKey to 3, so the controls show record 3 while row 5 is highlighted. Pressing Modify then calls ModifyNout with 3 and overwrites a record the user never picked. Selecting both rows and pressing Delete calls the lookup twice with the same argument, so delKeyList becomes 3, 3 and record 5 is never requested. With the stored key, selection gives 5, Modify targets 5, and Delete sends 3, 5.

So I want every action to read the key from the row. I put the parsing into one small method, TryGetRowKey, which takes the ListViewItem and hands back the key. It returns false when the text isn't a number or when the number is below 1. In both of those cases the out value ends up as 0, because uint.TryParse writes 0 on failure and the only parsed value below 1 is 0 itself.

The alternative is to keep the name lookup and cross-check it against the stored key, or to reject repeated names in the dialog. Cross-checking only detects the wrong answer after asking the wrong question. Rejecting names adds a rule users don't have today, and it would do nothing for duplicates that are already saved. Reading the stored key solves the ambiguity without touching what may be saved.

I also use the method in the two loops that already parse the sub-item, so there is a single definition of what a row's key is. For any real key the comparison is the same as before: text "7" against a key of 7 still matches, and "7" against 5 still doesn't. The only difference is that a row whose text is "0" no longer matches a key of 0. Zero means no record in this form, as the SelKey > 0 test and the skipping of keys below 1 in the Delete handler both show, so nothing useful is lost.

Changing the selection handler has a consequence in Data2Dlg that I have to handle at the same time. Today GetNout is called there and its result is ignored. With the name lookup, a record that has vanished probably produces a key of 0, and the check for SelKey below 1 takes over. With the stored key, SelKey is a real number even when the record behind it is gone, so a failed GetNout would leave the shared _data buffer with whatever was read last, and the controls would present another record's values as this one's.

This can come up in ordinary use. When several records are deleted in one call, their rows are probably removed one notification at a time, and the selection may move briefly onto a row whose record is already gone. If rows 3 and 5 are deleted together, row 5 may be selected after row 3 disappears. So Data2Dlg now tests the result, and on false it sets SelKey to 0, which leads into the existing branch for a key below 1. The dialog then treats the record as absent instead of mixing up two records.

In the Modify handler, a row without a usable key gets the IDS_LIST_ERROR_NOITEM message and the handler returns before ModifyNout. I assign SelKey only once the key is known to be good, so a refused attempt leaves the current selection key alone. In the Delete handler, unusable rows are still skipped, but if nothing is left in delKeyList I show the same message and return. At present an empty list still goes to DelNout as an empty array, which asks the adapter to delete nothing and gives the user no explanation. Reusing that message avoids inventing a text key that would need translating.

The selection handler no longer needs its own adapter, since the key is in the row. I drop the local variable and its isConnectDB call there; Data2Dlg talks to the adapter itself, and its GetNout call remains the only read on that path. A row with a bad key sets SelKey to 0, so it shows defaults and raises no message, which seems right for something as light as moving through a list.

Nothing changes for code that opens the form. NodeOutSetLiqcaForm is created with its parameterless constructor when the current module is _LIQCA, and a test checks that this type is the one opened. The new method is private and static, and no existing member changes its signature.

Tests should pin down the duplicate case first: two records named A with keys 3 and 5, where selecting the second row gives a SelKey of 5, Modify reaches only 5, and deleting both rows requests 3 and 5 once each. A second test should make GetNout return false for the selected key and check that SelKey becomes 0 and no values from the previous record remain in the controls. A third should give the only selected row the key text "0" and confirm that neither ModifyNout nor DelNout is called. Uniquely named rows should go on resolving to the same records as they do now.

@@ -361,8 +361,11 @@
             // 아웃셋 선택여부
             if( this.SelKey > 0 )
             {
-                // GetNout fills _data in place for the selected key.
-                adapter.stagAdapter.GetNout(this.SelKey, _data);
+                // GetNout fills _data in place for the selected key. If the record can no longer
+                // be read, it counts as no record, so that _data does not keep the values of the
+                // record read before it.
+                if( adapter.stagAdapter.GetNout(this.SelKey, _data) == false )
+                    this.SelKey = 0;
             }
 
             if( this.SelKey < 1 )
@@ -496,6 +499,20 @@
                 default: { return "-"; }
             }
         }
+
+        /// <summary>
+        /// Reads the record key that a row keeps as text in its third sub-item. Returns false,
+        /// with key at 0, when the text is not a number or is below 1; such a row stands for no
+        /// record.
+        /// </summary>
+        private static bool TryGetRowKey(ListViewItem item, out uint key)
+        {
+            if (uint.TryParse(item.SubItems[2].Text, out key) == false)
+                return false;
+
+            return key >= 1;
+        }
+
         private void InsertItem(uint key)
         {
             DBAdapter adapter = DBAdapter.GetDocPoint();
@@ -530,7 +547,7 @@
             uint lvKey = 0;
             for (int i = 0; i < lstOutset.Items.Count; i++)
             {
-                if (uint.TryParse(lstOutset.Items[i].SubItems[2].Text, out lvKey) && key == lvKey)
+                if (TryGetRowKey(lstOutset.Items[i], out lvKey) && key == lvKey)
                 {
                     list.Add(i);
                 }
@@ -590,7 +607,7 @@
             uint lvKey = 0;
             for (int i = 0; i < lstOutset.Items.Count; i++)
             {
-                if (uint.TryParse(lstOutset.Items[i].SubItems[2].Text, out lvKey) && oldKey == lvKey)
+                if (TryGetRowKey(lstOutset.Items[i], out lvKey) && oldKey == lvKey)
                 {
                     if (adapter.stagAdapter.GetNout(newKey, _data) == true)
                     {
@@ -673,9 +690,17 @@
             DBAdapter adapter = DBAdapter.GetDocPoint();
             adapter.isConnectDB();
 
-            // The key is found by looking up the row's displayed name, not by reading the key
-            // stored in the row.
-            SelKey = adapter.stagAdapter.GetNoutKey(lstOutset.SelectedItems[0].Text);
+            // The key stored in the row is used, not the displayed name, because a name may be
+            // shared by several records.
+            uint key = 0;
+            if(TryGetRowKey(lstOutset.SelectedItems[0], out key) == false)
+            {
+                MessageBox.Show(TM._LS("IDS_LIST_ERROR_NOITEM"), DBAdapter.GetProductName());
+                return;
+            }
+
+            // Set only after the check, so a refused attempt leaves SelKey as it was.
+            SelKey = key;
             if(adapter.stagAdapter.ModifyNout(SelKey, _data) == true)
                 btnSelectNode.DeselectSelectedKeys();
         }
@@ -693,12 +718,20 @@
 
             List<uint> delKeyList = new List<uint>();
             uint key = 0;
-            // Keys below 1 are skipped, and every other selected row goes to one DelNout call.
+            // Each row gives its own stored key, so rows that share a name are all deleted. Rows
+            // without a usable key are skipped, and every other selected row goes to one DelNout
+            // call.
             foreach (ListViewItem item in lstOutset.SelectedItems)
             {
-                key = adapter.stagAdapter.GetNoutKey(item.Text);
-                if (key >= 1)
+                if (TryGetRowKey(item, out key))
                     delKeyList.Add(key);
+            }
+
+            // No selected row stands for a record, so there is nothing to delete.
+            if (delKeyList.Count < 1)
+            {
+                MessageBox.Show(TM._LS("IDS_LIST_ERROR_NOITEM"), DBAdapter.GetProductName());
+                return;
             }
 
             if (adapter.stagAdapter.DelNout(delKeyList.ToArray()) == true)
@@ -714,10 +747,11 @@
             if (lstOutset.SelectedItems.Count == 0)
                 return;
 
-            DBAdapter adapter = DBAdapter.GetDocPoint();
-            adapter.isConnectDB();
-
-            SelKey = adapter.stagAdapter.GetNoutKey(lstOutset.SelectedItems[0].Text);
+            // The key stored in the row picks the record, whatever its name is. A row without a
+            // usable key leaves key at 0, and Data2Dlg then shows defaults.
+            uint key = 0;
+            TryGetRowKey(lstOutset.SelectedItems[0], out key);
+            SelKey = key;
 
             Data2Dlg();
         }
